When the last step of a guessing game is completed, the page disposes the game engine and opens the finish page, but it keeps using that disposed engine. A navigation click that comes more than 600 ms later, for example while the finish page is still opening, runs the step logic again and can push a second finish page. Frame taps also still reach the engine, and disposing the page disposes the game a second time. Once the game is completed, the page should ignore further input and open the finish page exactly once.

The navigation handler ends with a completion check. If `_gameEngine` is not null and `IsGameCompleted()` is true, it calls `_gameEngine.DisposeGame()` and then awaits `ShowFinishPage()`. The field still points at the disposed engine afterwards. Nothing else in the page records that the game is over, so every other entry point acts as if the game were still running.

The only thing between two clicks is the 600 ms window on `_lastClickTime`, and that window is short. Suppose the click at 0 ms completes the game and `ShowFinishPage` is still awaiting the navigation. A second click at 700 ms passes the window and reads the same bound view model. If its state is `Finished`, the handler calls `GoToNextStep()` on the disposed engine. `IsGameCompleted()` is then probably still true, so `DisposeGame()` runs again and a second `FinishPage` is pushed. Because the handler is `async void`, an exception thrown by the disposed engine would not be caught anywhere.

`ImageOnTapped` has the same gap. It only checks that the bound view model is `InProgress` and then calls `HandleStep` on whatever `_gameEngine` holds. `Dispose` calls `_gameEngine.DisposeGame()` without checking anything first. The page is probably disposed when it leaves the navigation stack, so a completed game gets disposed twice. Leaving the page for the finish page also runs `OnDisappearing`, which pauses the disposed engine.

The cause is that "completed" is never stored. The page already has a convention for "no engine": `OnDisappearing` uses `_gameEngine?.Pause()`, and its comment says that is because `Dispose` sets the engine to null. I extend that convention. When the completion check fires, I take the engine into a local, set `_gameEngine` to null, and only then dispose it and await the navigation. The navigation handler returns at once when the field is null. `ImageOnTapped` does the same before it looks at the view model. `Dispose` uses a null-conditional call, so after completion it only removes the `AppSleep` handler.

I also considered a separate boolean such as "game finished", checked next to the existing state switch. That would add a second source of truth beside the field, and the engine would still be disposed twice, once at completion and once in `Dispose`. Nulling the field answers both questions with one value, and `OnDisappearing` and the iOS `AppOnSleep` path already tolerate a null engine. I also considered widening the debounce. That only moves the race window and does nothing about taps or about the double dispose.

The order matters. The field has to be cleared before the `await`. If I cleared it after `ShowFinishPage()` returned, a click during the navigation would still find the old engine. Clearing it before `DisposeGame()` also means an exception from disposal cannot leave the page holding a half-disposed engine. I keep the existing `_gameEngine != null &&` guard in the completion condition. It is now redundant after the early return, but it costs nothing and still reads naturally.

With the new lines, a click at 700 ms after the completing click returns at the top of the handler. It does not reach the switch, `GoToNextStep`, or a second finish page, and it does not touch `_lastClickTime`. A tap on `Frame4` after completion returns before the `State` check and never calls `HandleStep`. A normal in-game tap on `Frame4` during an `InProgress` step still calls `HandleStep(vm.Options[4])` exactly as today. The four states still map to `Start`, `Pause`, `Start` and `GoToNextStep` unchanged.

`Dispose` stays inside its try/catch. Other exceptions are still swallowed. A second `Dispose` after an earlier one no longer relies on a swallowed null reference, because the null-conditional call skips the engine. The unsubscribe from `AppSleep` still happens first, so the iOS handler is removed in every case. The engine is released at completion rather than in `Dispose`, but that changes nothing for `MainPage` or `StartPage`. They construct the page with an `OptionGameType` and check its type, and neither signature nor behaviour they rely on changes.

Some comments need updating because they become incomplete. The header comment should say that the page ignores further input after completion. The `OnDisappearing` comment names only `Dispose` as the reason the engine can be null, and it should also name completion. The `Dispose` comment describes the null case as ending through a swallowed exception, which will no longer be true.

A test should pin down the completion sequence. Drive an engine to completion, invoke the navigation click, then invoke it again after more than 600 ms. The test should expect exactly one navigation to a finish page and exactly one `DisposeGame` call, even after a later `Dispose`. Another case should tap a frame after completion and expect no `HandleStep` call. A final case should show that `OnDisappearing` after completion does not call `Pause`.

@@ -3,8 +3,8 @@
  * chosen game type. The engine's InitGame result becomes the binding context. One navigation
  * button moves the current step through start, pause, resume and next step. Taps on the nine
  * frames send the matching option to the engine while a step is in progress. When the engine
- * reports completion, the game is disposed and a finish page shows the score; leaving the page
- * pauses the engine.
+ * reports completion, the game is disposed and released, a finish page shows the score once and
+ * further clicks and taps are ignored; leaving the page pauses the engine while a game runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +64,10 @@
 
         private async void ButtonNavigationOnClicked(object sender, EventArgs e)
         {
+            // After the game has been completed the engine is released, so later clicks, even
+            // outside the 600 ms window, do nothing and cannot open a second finish page.
+            if (_gameEngine == null) return;
+
             // Clicks at 0 ms and 400 ms run once, since the second falls inside the 600 ms window;
             // the timestamp moves only for accepted clicks.
             if (_lastClickTime.AddMilliseconds(600) >= DateTime.Now) return;
@@ -93,13 +97,21 @@
 
             if (_gameEngine != null && _gameEngine.IsGameCompleted())
             {
-                _gameEngine.DisposeGame();
+                // Release the engine before awaiting the navigation, so a click or tap that
+                // arrives while the finish page is opening finds no game to drive and the
+                // engine is not disposed a second time later.
+                var engine = _gameEngine;
+                _gameEngine = null;
+                engine.DisposeGame();
                 await ShowFinishPage();
             }
         }
 
         private void ImageOnTapped(object sender, EventArgs e)
         {
+            // Taps after the game has been completed are ignored; the engine is already released.
+            if (_gameEngine == null)
+                return;
             var vm = BindingContext as GuessStepViewModel;
             // Taps while not started, paused or finished are ignored.
             if (vm.State != StepState.InProgress)
@@ -154,7 +166,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Null-conditional because Dispose sets the engine to null.
+            // Null-conditional because a completed game and Dispose both set the engine to null.
             _gameEngine?.Pause();
         }
 
@@ -162,12 +174,12 @@
 
         public void Dispose()
         {
-            // Exceptions are swallowed, so a second Dispose, where the engine is already null,
-            // ends quietly after the unsubscribe.
+            // After a completed game or an earlier Dispose the engine is already null and only
+            // the handler is removed; other exceptions are still swallowed.
             try
             {
                 ((App)Application.Current).AppSleep -= AppOnSleep;
-                _gameEngine.DisposeGame();
+                _gameEngine?.DisposeGame();
                 _gameEngine = null;
             }
             catch
